A backup copy that stops part-way, because the disk fills up or the server process dies, can leave a truncated file under a normal backup name. From then on that file looks like the newest backup. It can be offered for a restore, and it takes up a place among the copies we keep, so good older backups may be pruned in its favour. A backup name should only ever belong to a complete copy, and nothing left by an interrupted one should be treated as a backup. A name clash must still fail without overwriting anything.

RealBackupFiles.Copy is a single File.Copy straight onto the final path, with overwriting off. The destination therefore exists under its real backup name from the moment the first bytes are written, long before the content is complete. If the write fails, File.Copy makes no promise to remove what it has already written, and if the process is killed there is nobody left to clean up. MakeBackup is careful on its own side: result.Name is assigned only after fs.Copy returns. The folder has no such care, and the folder is what the next run reads.

That matters because FileNames returns every file in the folder, and MakeBackup builds its kept set from that list. Take a register of 1,000,000 bytes, with room for 300,000. Today the copy can throw and leave a 300,000-byte file under the fresh name. Say keep is 3, the folder already holds good backups G1, G2 and G3, and the truncated file is T. On the next successful run the new copy N joins the set, and the newest three are N, T and G3. G1 and G2 are then probably pruned, so a useless file has cost a good backup.

The obvious repair is to catch the failure in MakeBackup and delete the destination there, but I don't trust it. File.Copy also throws when the destination already exists, and from the outside that looks like any other failed copy. If another process creates the same name between the listing and the copy, the cleanup would delete a complete file belonging to someone else. It would also do nothing for a killed process, where no catch block runs at all.

So I want the bytes written beside the destination, under the same path with a .partial suffix, and moved to the real name only once the copy has finished. Both paths are in one folder, so the move is a rename rather than a second copy. File.Move refuses an existing destination, which keeps the rule that a backup is never overwritten. In the disk-full example, the real name never appears, the partial file is deleted, and the next run keeps N, G3 and G2.

The cleanup after a failure is best effort. If deleting the partial file fails too, that second error is swallowed and the first one is rethrown, because the reason the copy failed is what the user needs to hear. File.Delete does nothing when the file is absent, so a missing source still surfaces as its own exception. The staging copy may overwrite, since only an abandoned attempt at the same name should be sitting there.

A crash can still orphan a .partial file, so FileNames has to skip that suffix. I can't assume that the naming rules elsewhere would reject such a name, and filtering where the suffix is defined settles it. An orphan then neither takes a place in the kept set nor shows up among names to choose from. It does stay on disk until someone removes it, which I accept: deleting it automatically could hit a copy that another process is still writing.

I keep IBackupFiles at its present members. A separate move method would let the engine do the staging itself, but every other implementation, probably including test fakes, would stop compiling. Instead the contract on Copy says that it is all or nothing, and a comment at the call in MakeBackup says why that matters there. What a caller can notice is small: on a clash the exception now comes from File.Move, so its wording may differ, and the clash is found after the bytes are written rather than before. The temporary path is also eight characters longer than the final one.

Tests should run RealBackupFiles against a temporary folder. A normal copy should give identical content and leave no .partial file. A copy onto an existing name should throw, leave that file's content untouched and clean up after itself. A stale .partial file should be missing from FileNames and should not block a later copy to the same name. A full disk is hard to stage portably, but the clash case goes through the same cleanup path.

@@ -20,6 +20,9 @@
         /// Returns bare file names, not full paths; callers combine them with the folder.
         /// </summary>
         IEnumerable<string> FileNames(string folder);
+        /// <summary>
+        /// All or nothing: throws if `to` exists, and a copy that fails part-way leaves no file there.
+        /// </summary>
         void Copy(string from, string to);
         void Delete(string path);
         string ReadAllText(string path);
@@ -36,14 +39,41 @@
             // A missing or empty folder yields an empty list instead of throwing.
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return names;
 
-            foreach (string full in Directory.GetFiles(folder)) names.Add(Path.GetFileName(full));
+            foreach (string full in Directory.GetFiles(folder))
+            {
+                // A copy still being written, or abandoned by a crash, is not a backup.
+                if (full.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                names.Add(Path.GetFileName(full));
+            }
             return names;
         }
 
         /// <summary>
-        /// File.Copy throws if the destination exists, so a name clash surfaces as an exception.
+        /// Marks a copy that is not finished yet. FileNames leaves such files out.
         /// </summary>
-        public void Copy(string from, string to) { File.Copy(from, to, false); }
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Writes beside the destination and renames at the end, so `to` only ever appears complete.
+        /// File.Move throws if the destination exists, so a name clash surfaces as an exception.
+        /// </summary>
+        public void Copy(string from, string to)
+        {
+            string partial = to + PartialSuffix;
+            try
+            {
+                // Overwriting is fine here: only an abandoned copy should hold this name.
+                File.Copy(from, partial, true);
+                File.Move(partial, to);
+            }
+            catch (Exception)
+            {
+                // Best effort: a failed cleanup must not hide why the copy itself failed.
+                try { File.Delete(partial); }
+                catch (Exception) { }
+                throw;
+            }
+        }
         public void Delete(string path) { File.Delete(path); }
         public string ReadAllText(string path) { return File.ReadAllText(path, System.Text.Encoding.UTF8); }
     }
@@ -81,6 +111,8 @@
                 // taken for the new name.
                 HashSet<string> kept = new HashSet<string>(fs.FileNames(folder), StringComparer.OrdinalIgnoreCase);
                 string name = BackupRules.FileName(world, utc, kept.Contains);
+                // Copy must leave nothing behind when it fails: a truncated file under this name
+                // could take a place among the newest `keep` and push out a good backup.
                 fs.Copy(registerPath, Path.Combine(folder, name));
                 result.Name = name;
                 // The new copy joins the set so that pruning counts it among the newest `keep`.
